Replacing the user's settings file by renaming another file onto it goes unnoticed, so the program keeps running on the old settings. Renaming a file into place should load and report it like any other change, and renaming it away should be reported as a deletion.

The watcher subscribes to Changed, Created and Deleted and then enables events. FileSystemWatcher reports a rename within the watched folder through a separate Renamed event, and nothing here subscribes to it. A tool that saves safely, writing a temporary file and then renaming it to the final name, can therefore leave the settings in memory stale. Moving the file aside under another name is equally silent, although for this program the file is then gone.

I want to treat a rename as one of the two outcomes that already exist. Subscribing the change handler directly to Renamed would be shorter, but the event also fires when the watched name is the old one, and reading at that point would target a file that has just left. So a small handler looks at the new name: if it is FileName, it goes to Watcher_Changed, otherwise to Watcher_Deleted. RenamedEventArgs derives from FileSystemEventArgs, so both can be called as they are, and listeners meet no new event type. ContributionStore subscribes to SettingsEvent before it calls ConfigureAndWatch, so it receives these reports too.

Take ContributionSettings.xml as the watched name. Renaming settings.tmp to it raises nothing today; with the handler the new name matches and the file is read as after a change. Renaming it to ContributionSettings.bak is also silent today; afterwards ConfigDeleted is raised with the ConfigFile path, and Configured keeps its value, as with a real deletion.

The comparison ignores case, because a rename that only alters letter case on Windows leaves the same file reachable and should not count as a deletion. A tool that first moves the old file aside and then puts a new one in place will produce a deletion followed by a change, which matches what happens on disk. Tests should pin down both directions, plus the case-only rename on Windows, and should tolerate repeated change reports, since the watcher may raise further events for one save.

@@ -127,6 +127,9 @@
             m_watcher.Created += Watcher_Changed;
             // A deletion only raises an event: the tables keep the settings read last.
             m_watcher.Deleted += Watcher_Deleted;
+            // Programs that save through a temporary file rename it into place, which raises
+            // neither Changed nor Created for the final name.
+            m_watcher.Renamed += Watcher_Renamed;
             m_watcher.EnableRaisingEvents = true;
         }
 
@@ -184,6 +187,18 @@
             // m_configured is not reset, so Configured stays true after the user's file is
             // deleted.
             OnSettingsEvent(SetttingsEventArgs.EventType.ConfigDeleted, ConfigFile);
+        }
+
+        private void Watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The event comes when either the old or the new name passes the filter, so the new
+            // name tells whether the user's file has appeared or gone. Case is ignored, so a
+            // rename that only alters the case of the name is no deletion.
+            if (string.Equals(Path.GetFileName(e.FullPath), FileName, StringComparison.OrdinalIgnoreCase))
+                Watcher_Changed(sender, e);
+            else
+                // Renamed away, the file is missing just as if it had been deleted.
+                Watcher_Deleted(sender, e);
         }
 
         /// <summary>
